The betting tests can only place a single bet on the home price of a match. The one away tap sits inside the parlay test and never reaches the single-bet slip. A slip that opened or recorded the wrong side of the 1x2 row for an away tap would therefore go unnoticed in single bets. Please cover an away single bet from tap to stored wager: the slip must hold the away price the match page offers, and the wager, its price and the debit must match it. Existing cases should keep checking what they check now.

The single-bet side of these tests reaches a price through TapHome1x2, and that helper is fixed to one outcome: it takes the first Odds1x2ViewModel on the match page, runs ClickOddsCommand with 0 and returns match.BettingViewModel. The file's opening comment says the same, that single-bet tests tap the 1x2 home price. A test that wants the away side of a single bet has no helper to call.

The away side is tapped in the parlay test, where the row is looked up by hand and ClickOddsCommand runs with 2. That page is in parlay mode, and the summary on TapHome1x2 says the single bet is null there. So this tap proves that a pick lands on the parlay slip with AwayOddsId, and says nothing about the slip BettingViewModel builds. The index is the only thing separating home from away, and on the single-bet path a mix-up between the two is exactly what could slip through.

The new case should compare the slip with something the slip did not produce. SelectionOf probably looks the selection up by an id taken from the slip itself, so if the slip were built for the wrong price, the selection would be wrong in the same way and the two would still agree. The match page's row carries AwayOddsId, which the parlay test already relies on. I read that id from the row before tapping and require the slip's first parameter to carry it. After that check, SelectionOf is a safe way to reach the stored selection.

Take an away tap on a row whose away id is A and home id is H. If the command ignored its argument and built the slip for H, the present single-bet tests would have nothing to object to, because they only ever send 0. With the new case the comparison is A against H and fails straight after the slip is opened, before any stake is placed. When the command behaves, both sides are A, a stake of 50 goes through, and the wallet goes from 1000 to 950. The stored leg must then point at the selection for A and carry its price.

For the helpers, I considered giving TapHome1x2 an index parameter. Its name would then be wrong, and bare 0s and 2s would spread through the tests. A sibling, TapAway1x2, keeps each call readable and leaves every existing call to TapHome1x2 as it is. Both need the same row, and so does any test that wants AwayOddsId, so the lookup moves into one small helper, First1x2. TapHome1x2 still sends 0 to the first 1x2 row and still returns match.BettingViewModel.

The parlay test should use the same helpers; otherwise the meaning of index 2 is written down twice. It keeps its row in the variable away, because the following wait for the replaced pick compares against away.AwayOddsId. The tap still runs on the first 1x2 row of the second match, with the same index, and the wait and the count of two picks stay. TapAway1x2 hands back the page's single bet, which is of no interest in parlay mode, so the result is ignored there just as it is for the home taps.

There are two things I am assuming. The first football match of the day probably offers an away price on its first 1x2 row, as the parlay match does, and the limits of its sport probably allow a stake of 50; both are worth confirming when the test first runs. The new case also has to stop its timers, so it ends with Close and Leave, otherwise a page or slip could go on polling after the app is disposed.

What the new case pins down is the chain from tap to store: the slip holds the away id from the page, exactly one wager exists, the slip reports itself as betted, the leg has the away selection and its price, and the wallet stands at 950. I leave out the expected winnings and the status texts, since the home-price test already checks them. The opening comment has to mention both helpers, because its claim that single-bet tests tap the home price stops being true.

@@ -1,7 +1,7 @@
 /*
  * Drives the betting view models against the server behind app.Server and checks two things: what
  * the slips show, and what the store recorded for member demo01. Single-bet tests open a match
- * with OpenTodayMatch and tap its 1x2 home price through TapHome1x2. They then price the slip and
+ * with OpenTodayMatch and tap a 1x2 price through TapHome1x2 or TapAway1x2. They price the slip and
  * load the balance with OpenBet, and place through Place, which mirrors the slide gesture. Parlay
  * tests share the process-wide slip, which NewSlip empties first, and add picks by opening matches
  * of the parlay tab. Tests stop the timers the pages and slips started before the app is disposed,
@@ -86,6 +86,32 @@
         }
 
         [Fact]
+        public async Task ASingleBetOnTheAwayPriceIsPlacedOnTheAwaySelection()
+        {
+            using (var app = TestApp.Start())
+            {
+                var match = OpenTodayMatch(app);
+                // Read from the page's row and not from the slip, so a slip built for another price
+                // of the row is caught.
+                var awayOddsId = First1x2(match).AwayOddsId;
+                var bet = await OpenBet(TapAway1x2(match));
+                Assert.Equal(awayOddsId, bet.BettingModel.Parameters[0].OddsId);
+                var selection = SelectionOf(app, bet);
+
+                await Place(bet, "50");
+
+                Assert.True(bet.IsBetted);
+                var leg = Assert.Single(Demo01(app).Wagers).Legs.Single();
+                Assert.Equal(selection, leg.Selection);
+                Assert.Equal(selection.Price, leg.Price);
+                // 1000 − 50 = 950, as for a bet on the home price.
+                Assert.Equal(950m, Demo01(app).Wallets["sportsbook"]);
+                Close(bet);
+                Leave(match);
+            }
+        }
+
+        [Fact]
         public async Task AnInPlayBetIsPolledUntilTheWagerIsConfirmed()
         {
             using (var app = TestApp.Start())
@@ -244,10 +270,9 @@
                 Assert.Equal("2串1", slip.KindName);
 
                 // A second price of the same match takes the place of its first.
-                var away = second.AllMarketViewModel.ViewModels.OfType<Odds1x2ViewModel>().First();
-                // Index 2 is the away price of the same 1x2 row, as the wait on AwayOddsId
-                // confirms.
-                away.ClickOddsCommand.Execute(2);
+                var away = First1x2(second);
+                // The wait on AwayOddsId confirms that the tap reached the away price.
+                TapAway1x2(second);
                 WaitForSlip(slip, s => s.Any(x => x.OddsId == away.AwayOddsId), "the replaced pick");
                 // Still two picks: the away price replaced the home price rather than adding a
                 // third.
@@ -370,8 +395,22 @@
         private static BettingViewModel TapHome1x2(MoreBetViewModel match)
         {
             // Index 0 is the home price of the first 1x2 market.
-            match.AllMarketViewModel.ViewModels.OfType<Odds1x2ViewModel>().First().ClickOddsCommand.Execute(0);
+            First1x2(match).ClickOddsCommand.Execute(0);
             return match.BettingViewModel;
+        }
+
+        /// <summary>Taps the away price of the same market; returns the single bet it builds (null in parlay mode).</summary>
+        private static BettingViewModel TapAway1x2(MoreBetViewModel match)
+        {
+            // Index 2 is the away price of the first 1x2 market.
+            First1x2(match).ClickOddsCommand.Execute(2);
+            return match.BettingViewModel;
+        }
+
+        /// <summary>The row of the match's first 1x2 market, which both taps go to.</summary>
+        private static Odds1x2ViewModel First1x2(MoreBetViewModel match)
+        {
+            return match.AllMarketViewModel.ViewModels.OfType<Odds1x2ViewModel>().First();
         }
 
         /// <summary>What BettingDialog does on creation: prices the slip and loads the balance.</summary>
